A level button forgets that it was unlocked once it is disabled and enabled again, for example when the map or a parent object is hidden and shown. After that cycle its number goes back to the locked colour and taps are ignored, while it still shows the unlocked material and image. Each enable also subscribes the tap handlers again without ever removing them, so one tap can run the level logic twice. The unlocked state should persist across enable cycles, and one tap should act once however often the button was enabled.

Today `OnEnable` does three things every time it runs. It fetches the `TapCollider`, subscribes `LoadLevel` and `TapDown` to its events, and puts the button into its locked look by disabling `_tapCollider.tapCollider` and setting `levelText.color` to `lockedTextColor`. `SetUnlocked` does the opposite: it enables the collider, sets the text to `unlockedTextColor`, swaps in `unlockedMaterial` and activates `unlockedImage`. Nothing remembers that `SetUnlocked` was ever called, and there is no `OnDisable`.

That works only if the button is enabled exactly once. Unity calls `OnEnable` again whenever the component or any parent is reactivated. Take a button that was instantiated, had `SetUnlocked` called, and whose parent is then deactivated and reactivated. Under the present lines, the second `OnEnable` turns the collider off and paints the text red. The material and the image are left as `SetUnlocked` set them. The result is a half-locked button: it looks unlocked except for its number and cannot be tapped. Nothing will call `SetUnlocked` again unless the spawner happens to, which is probably not the case after the initial build of the map.

The second half of the same problem is the subscription. Each `OnEnable` adds `LoadLevel` and `TapDown` again with `+=`. After one disable/enable cycle both handlers are attached twice, so a single tap runs `LoadLevel` twice in a row. Where the level menu is closed, the first run probably selects the level and opens the menu. The second run then probably finds the menu shown for this very level and starts it. The player would skip the menu they meant to look at. `TapDown` running twice is harmless, but it is the same leak.

So the fix has one goal: a disable/enable cycle must leave the button exactly as it was. I need a private `_unlocked` flag that `SetUnlocked` sets, and one place that turns that flag into visuals and collider state. `OnEnable` and `SetUnlocked` then both call it. I'll call it `ApplyLockState`. It sets `tapCollider.enabled` to `_unlocked`, picks the text colour from the flag, and, when unlocked, applies `unlockedMaterial` and activates `unlockedImage`. In the locked case it leaves the material and image alone. That matches today's behaviour, since nothing in the file ever sets a locked material or hides the image; the prefab and scene setup do that. And since `_unlocked` never goes back to false, the locked branch only runs before the first unlock anyway.

I considered leaving `OnEnable` alone and having the spawner call `SetUnlocked` again on re-enable. That spreads the button's own state across another class and still leaves the duplicated handlers. I also considered caching the original material so a locked state could restore it. Nothing ever re-locks a button, so that would be speculative, and it would touch `meshRenderer.material` in a way tests around the renderer don't expect.

For the handler leak, the obvious counterpart to subscribing in `OnEnable` is unsubscribing in `OnDisable`, with `-=` for both `LoadLevel` and `TapDown`. `_tapCollider` is always assigned in `OnEnable` before any `OnDisable` can run, so the field is set there. Removing a delegate that is not attached is a no-op, so the pairing is safe. I prefer this to a "subscribed once" flag because it also stops a disabled button from reacting to events the `TapCollider` might still raise.

`SetUnlocked` needs one more thought. Under the present lines, calling it on a button whose `OnEnable` has never run throws, because `_tapCollider` is still null. If the button is merely disabled at the time, the collider change is undone by the next `OnEnable` anyway. With the flag, `SetUnlocked` can record `_unlocked = true` and call `ApplyLockState` only when `isActiveAndEnabled` is true. A disabled button then picks up its unlocked look on its next `OnEnable`. For an active, enabled button, which is the usual case right after the spawner instantiates it, the effect is the same as today: collider on, cyan text, unlocked material, image shown.

Two worked cases. Case one: the button is active, `SetUnlocked` is called, then its parent is hidden and shown. Under the present lines, the collider ends up disabled, the text is `lockedTextColor` (red by default), the material is `unlockedMaterial`, the image is active, and `OnTapClick` holds `LoadLevel` twice. Under the new lines, the collider is enabled, the text is `unlockedTextColor` (cyan by default), material and image are unchanged, and `OnTapClick` holds `LoadLevel` once. Case two: a button that is never unlocked is hidden and shown. Both before and after, it ends up with the collider disabled and red text, and under the new lines its handlers are not doubled either.

The header comment promises that the button stays locked until `SetUnlocked`. That is still true, but I'll extend it to say the unlocked state survives disable and enable. The comment inside `OnEnable`, "Taps are ignored until SetUnlocked enables the collider", becomes misleading once `OnEnable` no longer forces the collider off, so it has to change too. `OnDisable` gets a short comment saying why it exists. Public names stay as they are: `SetUnlocked`, `Deselect`, `AddAvatar` and the serialized fields that the spawner and the scene builder assign directly, such as `meshRenderer`, `selectedHalo` and `unlockedImage`.

A test should pin down both halves. Create a button, call `SetUnlocked`, deactivate and reactivate its GameObject. Then assert that `tapCollider.enabled` is true and `levelText.color` equals `unlockedTextColor`. Then raise one tap click and check that the click handler ran once; counting `EventSystem` selection changes or a stub on the menu would show that. A second case should call `SetUnlocked` while the object is inactive, assert that it does not throw, and check that the unlocked state appears after activation.

@@ -1,5 +1,6 @@
 /*
- * Map button for one level. It stays locked and cannot be tapped until SetUnlocked. After that, a
+ * Map button for one level. It stays locked and cannot be tapped until SetUnlocked, and it keeps
+ * its unlocked state when it is disabled and enabled again. Once unlocked, a
  * tap selects the level, opens the level menu, or starts the level when its menu is already open.
  * It also holds up to maxAvatars friend avatars and drops its selection halo when another level
  * becomes current.
@@ -23,6 +24,7 @@
 
 	private TapCollider _tapCollider;
 	private int _avatarCount;
+	private bool _unlocked;
 	public int maxAvatars = 3;
 
 	public bool AddAvatar (FriendAvatar avatar)
@@ -41,9 +43,15 @@
 		_tapCollider = GetComponent<TapCollider>();
 		_tapCollider.OnTapClick += LoadLevel;
 		_tapCollider.OnTapDown += TapDown;
-		// Taps are ignored until SetUnlocked enables the collider.
-		_tapCollider.tapCollider.enabled = false;
-		levelText.color = lockedTextColor;
+		// Taps are ignored until SetUnlocked; a button unlocked earlier stays unlocked.
+		ApplyLockState();
+	}
+
+	void OnDisable ()
+	{
+		// Each OnEnable subscribes again, so the handlers must go here or one tap would fire them twice.
+		_tapCollider.OnTapClick -= LoadLevel;
+		_tapCollider.OnTapDown -= TapDown;
 	}
 
 	void TapDown ()
@@ -94,10 +102,22 @@
 
 	public void SetUnlocked ()
 	{
-		_tapCollider.tapCollider.enabled = true;
-		levelText.color = unlockedTextColor;
-		meshRenderer.material = unlockedMaterial;
-		unlockedImage.gameObject.SetActive(true);
+		// The flag lets OnEnable restore the unlocked state after the button is disabled and enabled again.
+		_unlocked = true;
+		if (isActiveAndEnabled)
+			ApplyLockState();
+	}
+
+	private void ApplyLockState ()
+	{
+		// Locked buttons keep the material and image they were built with.
+		_tapCollider.tapCollider.enabled = _unlocked;
+		levelText.color = _unlocked ? unlockedTextColor : lockedTextColor;
+		if (_unlocked)
+		{
+			meshRenderer.material = unlockedMaterial;
+			unlockedImage.gameObject.SetActive(true);
+		}
 	}
 
 	public void Deselect ()
